The list of standard tabs in GetDefaultViewModel is hard to read and easy to get wrong. Each of the four entries spells out the same long nested tuple type, and states both the system flag and the display mode although the two always go together. Make each tab's definition short, with that pairing decided in one place. The dialog's tabs, their order and their behaviour must not change.

The four entries in GetDefaultViewModel differ in very little: a header, a folder from FolderUtil and whether the folder belongs to the system. Everything else is repetition. Each entry writes the full generic tuple type, a one-element list, an inner tuple and a ViewModeType value, so the three facts that matter are spread over three long lines. The flag and the display mode are also written independently, yet they never vary independently here: User and All Users have false with List, Application and Template have true with Image. Someone adding or copying an entry can easily change one and forget the other, and it would still compile.

I want one private static method that takes the header, the folder path and the system flag, and returns the tuple that Initialize expects. The flag goes into the inner tuple and also picks the mode, Image when it is true and List otherwise. The parameter documentation on Initialize already describes that bool as telling whether the path is a system application, so isSystem is a fair name for it. The method sits just before Initialize, next to the signature whose shape it has to match.

Another way would be to give Initialize a simpler parameter type, or to let it work out the mode itself. I reject that because Initialize is public. The batch protocol control creates this view model directly, so it probably passes its own list, and such a list may pair flag and mode differently. The rule that system folders show images is a choice about the default tabs, so it belongs in the building of those entries and not in Initialize. Tuple.Create would shorten the type names, but it would leave the flag and mode as two separate decisions, which is the part I care about most.

Taking two entries through: today "User" yields a tuple with that header, a list holding FolderUtil.UserProtocol paired with false, and ViewModeType.List. With the method, passing "User", the same folder and false gives the same three values. "Template" today yields FolderUtil.SystemTemplateProtocol paired with true, and ViewModeType.Image; passing true gives exactly that again. Each entry still gets its own new list, so no two tabs share one. The order of entries stays User, All Users, Application, Template, which matters because the first one becomes the selected tab, and the ribbon code checks that FolderList has more than three tabs.

The existing comment above the list still describes the entries correctly, so it can stay. No caller has to change. A test should build the default view model and pin four tabs in that order, with their headers, the single folder and flag in each DirectoryList, and the ViewMode of each: List for the first two, Image for the last two. That covers both outcomes of the one condition the method contains.

@@ -130,18 +130,10 @@
             // show images with the flag true.
             var checkFolderList = new List<Tuple<string, List<Tuple<string, bool>>, ProtocolSelectorTabItemViewModel.ViewModeType>>
             {
-                new Tuple<string, List<Tuple<string, bool>>, ProtocolSelectorTabItemViewModel.ViewModeType>("User",
-                    new List<Tuple<string, bool>> { new Tuple<string, bool>(FolderUtil.UserProtocol, false) },
-                    ProtocolSelectorTabItemViewModel.ViewModeType.List),
-                new Tuple<string, List<Tuple<string, bool>>, ProtocolSelectorTabItemViewModel.ViewModeType>("All Users",
-                    new List<Tuple<string, bool>> { new Tuple<string, bool>(FolderUtil.ShareProtocol, false) },
-                    ProtocolSelectorTabItemViewModel.ViewModeType.List),
-                new Tuple<string, List<Tuple<string, bool>>, ProtocolSelectorTabItemViewModel.ViewModeType>("Application",
-                    new List<Tuple<string, bool>> { new Tuple<string, bool>(FolderUtil.SystemApplicationProtocol, true)},
-                    ProtocolSelectorTabItemViewModel.ViewModeType.Image),
-                new Tuple<string, List<Tuple<string, bool>>, ProtocolSelectorTabItemViewModel.ViewModeType>("Template",
-                    new List<Tuple<string, bool>> { new Tuple<string, bool>(FolderUtil.SystemTemplateProtocol, true)},
-                    ProtocolSelectorTabItemViewModel.ViewModeType.Image),
+                CreateFolderTabEntry("User", FolderUtil.UserProtocol, false),
+                CreateFolderTabEntry("All Users", FolderUtil.ShareProtocol, false),
+                CreateFolderTabEntry("Application", FolderUtil.SystemApplicationProtocol, true),
+                CreateFolderTabEntry("Template", FolderUtil.SystemTemplateProtocol, true),
             };
             // Initialize adds the tabs in list order, so the User tab becomes SelectedTab.
             vm.Initialize(checkFolderList);
@@ -467,6 +459,20 @@
                 isClickNext = value;
                 RaisePropertyChanged("IsClickNext");
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for a tab with a single folder, in the form Initialize takes.
+        /// </summary>
+        /// <param name="header">Tab header</param>
+        /// <param name="folderPath">Folder the tab lists</param>
+        /// <param name="isSystem">True for a system folder, which is shown as images; others are shown as a list</param>
+        private static Tuple<string, List<Tuple<string, bool>>, ProtocolSelectorTabItemViewModel.ViewModeType> CreateFolderTabEntry(string header, string folderPath, bool isSystem)
+        {
+            return new Tuple<string, List<Tuple<string, bool>>, ProtocolSelectorTabItemViewModel.ViewModeType>(
+                header,
+                new List<Tuple<string, bool>> { new Tuple<string, bool>(folderPath, isSystem) },
+                isSystem ? ProtocolSelectorTabItemViewModel.ViewModeType.Image : ProtocolSelectorTabItemViewModel.ViewModeType.List);
         }
 
         /// <summary>
